The schema file picker always opens with the framework's stock caption and file filter. Code that creates the editor through our wrapper cannot say what the user is picking, or narrow the list to the project's own schema extensions. Let callers supply a caption and a filter when they construct the editor, falling back to the framework text for whichever is null. Existing ways of creating it must behave as before.

Today the wrapper can be built around an editor somebody already has, or with no arguments, in which case it creates a plain System.Web.UI.Design.XsdSchemaFileEditor. Neither route takes any text for the dialog. The framework class keeps its dialog title and its file filter in the Caption and Filter properties, and both are protected and read-only, so a caller holding the wrapper, or even the unwrapped editor, has nothing to set. The only supported way to change them is to derive from the framework editor.

I therefore want a constructor taking a caption and a filter, which fills the existing field with a small private subclass overriding those two properties. Settable Caption and Filter properties on the wrapper look tempting, but they would be dishonest: a wrapper built around a plain framework editor has no overrides to receive the values, so the setters would have to fail or be ignored. Choosing the text at construction avoids that. Because the text lives in the inner editor and not in the wrapper, AsClrObject, which passes that same inner object on, should carry it along too. I assign the field directly instead of chaining to another constructor, since the one-argument overloads may well compete for a derived editor through the conversions.

Null means "use the framework's text", separately for each argument. Take new XsdSchemaFileEditor("Pick an order schema", "Order schemas|*.order.xsd"): at present no two-argument constructor exists, so it does not compile; afterwards the inner editor reports exactly those two strings. With ("Pick an order schema", null) the caption is the custom one and Filter comes from the base class. An empty string is not null, so it is handed over as given. I do not validate the filter, because the dialog owns that format of descriptions and patterns separated by bars, and a second parser here could only disagree with it.

One visible consequence is that GetType asks the inner object for its type. For an editor built with the new constructor that is the private subclass, not the framework class itself. Casts to the framework type still work because the subclass derives from it, but an exact type comparison would not match. The comment there speaks of the framework editor's type, so it should say inner editor instead. Editors made through the existing constructors keep the type they have now, as none of those constructors changes.

Since the two properties are protected, a test has to read them by reflection from the object that Unwrap probably hands back. It should pin down both strings given, each one null in turn, and both null, comparing the fallbacks with a freshly created framework editor and not with literal text, which may be localised. It is also worth checking that the parameterless constructor still yields an object whose type is exactly the framework editor. Whether the dialog really shows the strings needs a look inside a designer host.

@@ -32,6 +32,12 @@
 		public XsdSchemaFileEditor(System.Web.UI.Design.XsdSchemaFileEditor xsdSchemaFileEditor) { _XsdSchemaFileEditor = xsdSchemaFileEditor; }
 		public XsdSchemaFileEditor()                                                              { _XsdSchemaFileEditor = new System.Web.UI.Design.XsdSchemaFileEditor(); }
 		/// <summary>
+		/// Creates an editor whose file dialog uses the given caption and filter. The filter takes
+		/// the usual file dialog form, such as "Order schemas|*.order.xsd". A null argument keeps
+		/// the framework's own text for that part.
+		/// </summary>
+		public XsdSchemaFileEditor(string caption, string filter) { _XsdSchemaFileEditor = new CustomTextEditor(caption, filter); }
+		/// <summary>
 		/// Builds from a VallaRel UrlEditor by asking ClrUtils.UnWrap for an XsdSchemaFileEditor
 		/// inside it, then delegating to the storing constructor; AsUrlEditor produces a value of
 		/// this parameter's type.
@@ -186,7 +192,7 @@
         [System.Runtime.InteropServices.DispId(17)]
         public Type GetType()
         {
-            // As a hiding method, not an override, this returns the framework editor's type only
+            // As a hiding method, not an override, this returns the inner editor's type only
             // through an XsdSchemaFileEditor reference; GetWrappedType returns the wrapper's type
             // via base.GetType().
             return (Type)_XsdSchemaFileEditor.GetType();
@@ -216,5 +222,31 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_XsdSchemaFileEditor);
         }
 
+        /// <summary>
+        /// Framework editor with its own dialog text. Caption and Filter are protected and
+        /// read-only in the framework, so overriding them is the only way to change them.
+        /// </summary>
+        private sealed class CustomTextEditor : System.Web.UI.Design.XsdSchemaFileEditor
+        {
+            private readonly string _caption;
+            private readonly string _filter;
+
+            public CustomTextEditor(string caption, string filter)
+            {
+                _caption = caption;
+                _filter = filter;
+            }
+
+            protected override string Caption
+            {
+                get { return _caption ?? base.Caption; }
+            }
+
+            protected override string Filter
+            {
+                get { return _filter ?? base.Filter; }
+            }
+        }
+
     }
 }
